The news overlay's text is spoken once, in one go, when a step opens. A player who misses a word has no key that says it again: Right, Left, Backspace and Enter all act on the overlay itself. Tutorial steps can be long, so let the player re-read the current step at their own pace. Down and Up should move through it one sentence or line at a time, Home and End should jump to its first and last, and going past either end should repeat that end. The automatic announcement and the existing keys must stay as they are.

The navigator speaks a step by collecting its texts into a list, joining them with StringTable.m() and handing the result to screenManager.Speech.A as a single string. That suits a first hearing. It is poor for anything after that, because the joined string is the only form in which the step's content ever reaches the player.

The key handling offers no way back to it. Right calls NextClicked, Left and Backspace call PreviousClicked, and Enter either closes the overlay or advances, according to its own comment. Each of those acts on the overlay. Somebody who loses the middle of a paragraph has to leave the step and return to it, and then hears the whole text from the beginning again.

The cheapest remedy is a key that sets lastStep back to -1, since that value already makes the next Reset call announce the current step. I decide against it as the main answer. It repeats the entire step, so a long body stays exactly as hard to follow, and the sentence that was missed is still buried in the middle. Moving through smaller pieces solves both complaints, and the first piece is always one key away.

The collected parts are not small enough to serve as those pieces. A body can arrive as one text holding several sentences, and stepping over parts would then read nearly the whole announcement again. So I cut each part further: at line breaks, and after sentence punctuation. The announcement keeps using the uncut parts, which means its wording and separator do not change.

Both uses need the same texts in the same order, so the gathering code becomes a method of its own, CollectStepParts, that returns the list. AnnounceStep keeps the null check, the fallback to Name when nothing is collected, the speech call and the log line. The log line now asks GetStep and GetStepCount itself, because the local variables that used to supply those numbers belong to the gathering method.

I collect the texts afresh on each review key instead of storing the list from the announcement. A stored list is a snapshot of the moment the step number changed, and the overlay may still probably fill in or reveal something after that. Reading live costs a little reflection on a key press, which is nothing beside what happens per frame. The price is that the number of sentences can differ between two presses, so the position has to be clamped every time.

The position is reviewIndex, and -1 means that nothing has been reviewed since the last announcement. AnnounceStep sets it to -1, which is the one spot that needs to do so: every new step passes through there, and so does every case where lastStep is cleared in order to repeat a step. Down then asks for index 0 and reads the opening sentence. Up asks for -2, which clamps to 0 and reads that same sentence.

Take a step with no counter and no visible Previous button, whose headline is "Welcome" and whose body is "Draw a card. Play it." Under the present code the list is "Welcome" and "Draw a card. Play it.", both go out in one call, and pressing Down does nothing in this navigator. With the new code the announcement is identical, but the review list is "Welcome", "Draw a card." and "Play it.".

On that step the first Down gives "Welcome", the second "Draw a card." and the third "Play it.". A fourth asks for index 3, is clamped to 2 and says "Play it." again. Repeating the last sentence tells the player that the end is reached without needing a new phrase, which would have to be localised. Home asks for 0, and End asks for int.MaxValue, which the clamp turns into 2. No overflow can follow, since only the clamped value is kept.

The sentence rule needs some care. A full stop, exclamation mark or question mark ends a sentence only when whitespace follows, so "2.5" stays whole and "Wait... now" is cut once, after the third dot. The ideographic full stop and the full-width marks are normally written without a space after them, so they end a sentence directly, unless another such mark follows; otherwise a doubled mark would leave a stray piece of punctuation to be read alone.

This is a heuristic and I accept its rough edges. "1. Draw a card." becomes "1." and "Draw a card.", and an abbreviation followed by a space is cut early. No text is lost in either case; the player only presses Down once more. The last character of a part always closes a piece, so a headline or label without punctuation is kept, and pieces that are blank after trimming are dropped, which also takes care of a carriage return followed by a line feed.

The new branches sit in the same else-if chain as the others, after Left and Backspace and before Enter. One frame therefore still performs one action, and if Right and Down land together Right wins. None of the four keys calls NextClicked, PreviousClicked or CloseClicked on the overlay, so reviewing cannot turn a page or close it. If no text is found, a review key speaks Name, matching the announcement's own fallback.

What remains to be checked lies outside this class. The screen manager or the game's own input system may already respond to Up, Down, Home or End while the overlay is open, and then both would act on one press. Callers are unaffected: the mod's entry class only calls ApplyPatches with the Harmony instance and the screen manager, and that signature stays as it is. The header comment and the class summary both describe the keyboard mapping, so they gain the review keys.

A test should pin the splitting first: "Draw a card. Play it." gives two pieces, "Costs 2.5 energy" gives one, two lines separated by a line break give two, and a doubled full-width mark stays attached to its sentence. Beyond that it should check that Down past the end repeats the last piece, that Up straight after an announcement reads the first, that a step change puts the review back at the top, and that the announced string for a given step equals the one spoken today.

@@ -3,7 +3,8 @@
  * deactivate methods push a single static navigator onto the screen manager and remove it again.
  * While it is registered, Reset notices when the overlay's private step field changes and builds
  * the step's text from the reflected headline, body and Previous-button fields. It maps Right,
- * Left/Backspace and Enter to the overlay's NextClicked, PreviousClicked and CloseClicked. The
+ * Left/Backspace and Enter to the overlay's NextClicked, PreviousClicked and CloseClicked. Down,
+ * Up, Home and End re-read the current step sentence by sentence and leave the overlay alone. The
  * registered flag stops repeated activations from pushing the navigator twice, and Reset
  * unregisters it once the overlay is gone or inactive.
  */
@@ -25,7 +26,8 @@
     ///
     /// The overlay's activation and deactivation are patched. Each step is read
     /// aloud, and the keyboard drives the overlay's own buttons
-    /// (<c>NextClicked</c>/<c>PreviousClicked</c>/<c>CloseClicked</c>).
+    /// (<c>NextClicked</c>/<c>PreviousClicked</c>/<c>CloseClicked</c>). The
+    /// current step can also be reviewed one sentence at a time.
     /// </summary>
     internal sealed class NewsNavigator : INamedTarget
     {
@@ -56,6 +58,11 @@
         /// step.
         /// </summary>
         private int lastStep = -1;
+        /// <summary>
+        /// Index of the sentence last read with the review keys, or -1 when none has been read
+        /// since the step was announced.
+        /// </summary>
+        private int reviewIndex = -1;
 
         public NewsNavigator(ScreenManager handler)
         {
@@ -195,6 +202,22 @@
             {
                 overlay.PreviousClicked();
             }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                this.ReviewSentence(reviewIndex + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                this.ReviewSentence(reviewIndex - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                this.ReviewSentence(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                this.ReviewSentence(int.MaxValue);
+            }
             else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 // Enter closes the overlay while Previous is shown and advances
@@ -217,6 +240,18 @@
                 return;
             }
 
+            // Every announcement puts the review back at the top of the step.
+            reviewIndex = -1;
+
+            var parts = this.CollectStepParts();
+            // When nothing was collected, Name is passed instead.
+            screenManager.Speech.A(parts.Count > 0 ? string.Join(StringTable.m(), parts) : Name, true);
+            FileLogger.Log(string.Format(StringTable.oT(), this.GetStep() + 1, this.GetStepCount()));
+        }
+
+        /// The texts of the current step, in the order they are announced.
+        private List<string> CollectStepParts()
+        {
             var parts = new List<string>();
 
             var step = this.GetStep();
@@ -257,9 +292,70 @@
                 }
             }
 
-            // When nothing was collected, Name is passed instead.
-            screenManager.Speech.A(parts.Count > 0 ? string.Join(StringTable.m(), parts) : Name, true);
-            FileLogger.Log(string.Format(StringTable.oT(), step + 1, stepCount));
+            return parts;
+        }
+
+        /// Speaks one sentence of the current step. A target outside the step is moved to the
+        /// nearest end.
+        private void ReviewSentence(int target)
+        {
+            // The texts are collected anew on every key press, so the review follows what the
+            // overlay shows now.
+            var sentences = new List<string>();
+            foreach (var part in this.CollectStepParts())
+            {
+                AddSentences(sentences, part);
+            }
+
+            if (sentences.Count == 0)
+            {
+                reviewIndex = -1;
+                screenManager.Speech.A(Name, true);
+                return;
+            }
+
+            reviewIndex = Mathf.Clamp(target, 0, sentences.Count - 1);
+            screenManager.Speech.A(sentences[reviewIndex], true);
+        }
+
+        /// Cuts a text into sentences and lines and adds those that are not blank.
+        private static void AddSentences(List<string> sentences, string text)
+        {
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // The last character always ends a sentence, so unpunctuated text is kept.
+                if (i < text.Length - 1 && !IsSentenceEnd(text[i], text[i + 1]))
+                {
+                    continue;
+                }
+
+                var sentence = text.Substring(start, i + 1 - start).Trim();
+                if (sentence.Length > 0)
+                {
+                    sentences.Add(sentence);
+                }
+
+                start = i + 1;
+            }
+        }
+
+        private static bool IsSentenceEnd(char current, char next)
+        {
+            if (current == '\n' || current == '\r')
+            {
+                return true;
+            }
+
+            // Ideographic full stop and full-width marks are written without a following space.
+            const string wideMarks = "\u3002\uFF01\uFF1F";
+            if (wideMarks.IndexOf(current) >= 0)
+            {
+                return wideMarks.IndexOf(next) < 0;
+            }
+
+            // Requiring whitespace keeps numbers such as 2.5 in one piece.
+            return ".!?".IndexOf(current) >= 0 && char.IsWhiteSpace(next);
         }
 
         /// Whether the Previous button is shown.
